StartMatch takes a NightMode argument but ignores it. The ball's shader depends only on whether the stadium scene name contains "_Night", so a caller that asks for a night match in any other stadium still gets the daytime ball, with no hint that the request was dropped.

Passing true should give the ball its no-shadow night look in any stadium, and the ball should keep that look when SetWhiteball swaps its material later in the match. Passing false, or nothing, must go on following the scene name exactly as it does today, including at night stadiums.

StartMatch advertises an option it does not have. Its signature is StartMatch(bool NightMode = false), yet the body moves to RUNNING and then looks only at _StadiumSceneName from the current match data. If the name contains "_Night", every MeshRenderer under the ball gets Character/CharacterSurfaceShader_NoShadow; otherwise each gets Character/CharacterSurfaceShader. The summary above the method even admits that the argument is not read. A caller passing true gets whatever the stadium name dictates, and nothing signals that the request had no effect.

Two example calls show the gap. With a scene called Stadium_Day, StartMatch(true) finds no "_Night" in the name and applies Character/CharacterSurfaceShader, the same as StartMatch(false) would. With the new lines the same call applies Character/CharacterSurfaceShader_NoShadow. With a scene called Stadium_Night, StartMatch(false) gives the no-shadow shader today and must give it afterwards too.

That second case decides what false means. A literal reading would be that false forces daytime, but false is also the default, so every call without an argument would lose the night shader at night stadiums. The in-game tutorial UI also calls StartMatch(false), and it probably does not mean to override the stadium. So I treat true as a request for night and false as no request, which leaves the scene name in charge. The condition becomes a simple or: night was asked for, or the name contains "_Night".

I consider making the parameter nullable, so that day could be forced as well. That would widen the feature beyond what the existing signature promises, and it would change the type of a public parameter for a case nobody here asks for. Keeping the bool leaves every present call compiling and behaving as before, and the name NightMode still reads correctly with the or semantics.

Honouring the argument only inside StartMatch would not be enough. SetWhiteball puts _BallWhite on the first MeshRenderer it finds and then repeats the whole scene name test to choose the shader for all of them. After StartMatch(true) in Stadium_Day, a later SetWhiteball would put the ball back on the daytime shader in the middle of the match. The choice therefore has to outlive the StartMatch call, which is why I keep it in a field, mNightModeRequested, rather than passing it down as a local.

The moment the field is set matters. ChangeState(GameManagerStates.RUNNING) comes first in StartMatch today, and the controller probably notifies its subscribers during that call. If one of them repaints the ball in response, it should already see the new choice and not the one left over from an earlier match. So the assignment goes ahead of the state change, while the shader is still applied after it, as now. The order of the two visible effects, the state switch and then the ball, does not move.

Since the field is overwritten on every StartMatch, a night request does not leak into the next match on the same object: StartMatch(true) followed by StartMatch(false) goes back to the scene name. ForceRestartState is different, because it only hands a state to the controller and never goes through StartMatch, so the earlier choice survives it. That seems right to me, as restarting a state is not the same as choosing new conditions. Before any StartMatch the field is false, so a SetWhiteball called early still follows the stadium alone.

The two methods currently carry the same if and else blocks, and each block has the same renderer loop with a different shader name. Adding the new condition to both copies would work, but it would leave two places that must agree on what night means, and disagreement between them is exactly the fault I want to avoid. I put the decision in one private property, pIsNightMatch, and the loop in one private method, ApplyBallShader, and both public methods use them. The two shader names become constants so that they sit side by side.

The property stays private on purpose. Other components might one day like to know whether the match counts as night, but nothing requires it now, and a public member would be hard to take back. What a caller notices is limited to StartMatch(true) in a stadium without "_Night" in its name, plus the shader that a following SetWhiteball keeps there.

Some details shift without changing the outcome for existing calls. Shader.Find runs once per application instead of once per renderer, and the same shader goes to each of them. The loop still reads child.material, so each renderer keeps its own copy and the shared material asset is left alone; I carry that comment over because it explains why the swap is safe. When night is requested, the or stops early and the scene name is not consulted at all. Contains is case-sensitive, so a scene called Stadium_night still counts as day unless the caller passes true.

The comments have to follow the behaviour. The StartMatch summary says the argument is not read, which becomes false, so it now states what true and false each mean and that the choice is remembered. The overview at the top mentions only the move to RUNNING, so I extend it to say that the ball gets its shader there too. The comment in SetWhiteball about applying the shader after the material remains accurate, because that order is kept: the white material goes on first, then ApplyBallShader runs over all renderers.

A play mode test should pin down the four combinations of argument and stadium: true and false, each with Stadium_Day and Stadium_Night, expecting the daytime shader only for false with Stadium_Day. It should then call SetWhiteball after StartMatch(true) in Stadium_Day and check that the no-shadow shader is still on every renderer. A last case should call StartMatch(true) and then StartMatch(false) in Stadium_Day and expect the daytime shader, which guards against a stale request. The shaders have to be included in the test build, or Shader.Find returns null and the comparison proves nothing.

@@ -3,7 +3,8 @@
  * the current game mode. Awake builds the controller and registers its states, OnEnable hooks
  * StateChangeReceiver into it, and Start finds the core engine before starting the controller, so
  * engine calls work only after Start. Load attaches audio, gameplay and event broadcasting
- * components, and StartMatch then moves to RUNNING. State changes and load success are relayed to
+ * components, and StartMatch then moves to RUNNING and gives the ball its day or night shader, from
+ * the stadium or at the caller's request. State changes and load success are relayed to
  * subscribers through static delegates.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 	
 
 
+	private const string DAY_BALL_SHADER = "Character/CharacterSurfaceShader";
+	private const string NIGHT_BALL_SHADER = "Character/CharacterSurfaceShader_NoShadow";
+
+	// The NightMode value of the latest StartMatch. Kept so that SetWhiteball, which can run later
+	// in the match, picks the same shader.
+	private bool mNightModeRequested = false;
+
 	private GameManagerStates mCurrGameManagerState;
 	public GameManagerStates pCurrGameManagerState
 	{
@@ -59,6 +67,18 @@
     public GameMode pGameMode
     {
         get { return ProfileManager.Instance.GetCurrGameMode(); }
+    }
+
+    /// <summary>
+    /// True when StartMatch was asked for night, or when the stadium scene name contains "_Night".
+    /// </summary>
+    private bool pIsNightMatch
+    {
+        get
+        {
+            return mNightModeRequested
+                || ProfileManager.Instance.GetCurrPlayingMatchData()._StadiumSceneName.Contains("_Night");
+        }
     }
 
     private void Awake()
@@ -103,31 +123,16 @@
 
 
     /// <summary>
-    /// Switches to RUNNING first, then picks the ball shader from the stadium scene name: a name
-    /// containing "_Night" gets the no-shadow variant. The NightMode argument is not read.
+    /// Remembers NightMode, switches to RUNNING, then gives the ball its shader. True asks for the
+    /// no-shadow night variant in any stadium. False leaves the choice to the stadium scene name,
+    /// where a name containing "_Night" gets the night variant.
     /// </summary>
     public void StartMatch(bool NightMode = false)
     {
+        // Stored before the state change, so anything reacting to RUNNING already sees the choice.
+        mNightModeRequested = NightMode;
         ChangeState(GameManagerStates.RUNNING);
-        if (ProfileManager.Instance.GetCurrPlayingMatchData()._StadiumSceneName.Contains("_Night"))
-        {
-            MeshRenderer[] childs = mCoreEngineRef.getBallPhysicsScript().gameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer child in childs)
-            {
-                // Reading material on a renderer gives that renderer its own copy, so the shader
-                // swap touches only the ball's renderers.
-                child.material.shader = Shader.Find("Character/CharacterSurfaceShader_NoShadow");
-            }
-
-        }
-        else
-        {
-            MeshRenderer[] childs = mCoreEngineRef.getBallPhysicsScript().gameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer child in childs)
-            {
-                child.material.shader = Shader.Find("Character/CharacterSurfaceShader");
-            }
-        }
+        ApplyBallShader();
 
     }
 
@@ -139,23 +144,7 @@
         // Only the first MeshRenderer found under the ball gets the white material. The shader is
         // applied after this so the new material also gets the day or night shader.
         mCoreEngineRef.getBallPhysicsScript().gameObject.GetComponentInChildren<MeshRenderer>().material = _BallWhite;
-        if (ProfileManager.Instance.GetCurrPlayingMatchData()._StadiumSceneName.Contains("_Night"))
-        {
-            MeshRenderer[] childs = mCoreEngineRef.getBallPhysicsScript().gameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer child in childs)
-            {
-                child.material.shader = Shader.Find("Character/CharacterSurfaceShader_NoShadow");
-            }
-
-        }
-        else
-        {
-            MeshRenderer[] childs = mCoreEngineRef.getBallPhysicsScript().gameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer child in childs)
-            {
-                child.material.shader = Shader.Find("Character/CharacterSurfaceShader");
-            }
-        }
+        ApplyBallShader();
 
     }
 
@@ -200,6 +189,21 @@
     }
 
 
+    /// <summary>
+    /// Gives every MeshRenderer under the ball the night or day shader.
+    /// </summary>
+    private void ApplyBallShader()
+    {
+        Shader ballShader = Shader.Find(pIsNightMatch ? NIGHT_BALL_SHADER : DAY_BALL_SHADER);
+        MeshRenderer[] childs = mCoreEngineRef.getBallPhysicsScript().gameObject.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer child in childs)
+        {
+            // Reading material on a renderer gives that renderer its own copy, so the shader
+            // swap touches only the ball's renderers.
+            child.material.shader = ballShader;
+        }
+    }
+
     public void ForceRestartState(GameManagerStates aNextState)
     {
         // Same as ChangeState but passes true to the controller.
